The sound tests check the volume sliders only on sounds that are already playing when a slider moves. Nothing checks that a cue started afterwards picks up the current volumes, that the master and sound settings survive a restart as well as the music one, or that muting the music silences music and ambience without touching cues. Add those cases, and let the pool test check that pooled instances are really idle and that no playing instance is in the pool. The repeated playing-banks query and restart steps should be shared so the new cases stay short.

Today the volume coverage rests on two tests. VolumeSlidersSetTagVolumesOnEveryPlayingSound grabs the ButtonPress, MusicDaytime and Ambience instances before any slider moves and checks that moving SoundsSlider, MusicSlider and MasterSlider rewrites their VolumeMultiplier. SavedSettingsAreAppliedToMenuMusicAtTheNextStart saves a music value, restarts and checks the menu music and the music and master sliders. Neither test covers a sound that starts after the sliders have moved.

That gap matters. A sound manager can easily update every instance it is currently playing when a setting changes, yet forget to apply the tag volume when it takes an instance out of the pool for a new cue. Such a cue would play at full volume while the old ones are quiet, and the current tests would still pass, because every instance they inspect was already playing when the slider moved.

The saved-settings test also covers only the music volume. It slides MasterSlider after saving to show that unsaved changes are dropped, but it never saves a master or sound value. A save or load that handles only the music field would pass it. VolumeSounds in particular is never checked after a restart.

There is also no case for a volume of zero. Muting the music is the most common use of these sliders. The first test shows that Ambience follows the music volume and that sound cues have a separate tag, but nothing checks that a music slider at 0 gives 0 on both loops, leaves cues at their own volume, and that raising it again brings back the same instance rather than a restarted one.

The pool test, AGameStartedAfterTheMenuMusicEndedPlaysAmbienceAndMusicOnTheirOwnInstances, reads _inactiveInstances through reflection and checks only that no instance appears twice. The instance is as bad off if an instance sits in the pool while it still plays, because the next cue would take it over mid-sound. The playing array is already there, so I can check that none of its members is in the pool, that nothing in the pool reports IsPlaying, and that every pooled instance reports IsPooled.

Before adding cases I want two small helpers, because the new tests would otherwise copy lines that already appear several times. The playing-bank query (FindObjectsOfType, filter on IsPlaying, select the clip name) appears once in Heard and, with OrderBy, twice as the expected-loops check. A static PlayingBanks returning a sorted array serves all three. Heard keeps its behaviour, since UnionWith does not care about order, and the two Assert.Equal calls compare the same sorted sequence as before, now as an array. The restart steps in the saved-settings test (HeadlessHost.Reset, setting PersistentDataPath to DataPath, new ScriptPlayer(Output).Start()) become an instance method Restart, because the new persistence test needs them too. It has to be an instance method because DataPath and Output probably come from GameTest. The comment about reusing the data path moves onto the helper.

I considered widening the existing slider test rather than adding new ones, but its point is the rewrite of instances that were captured beforehand. Mixing in later cues would blur what a failure means. Separate facts keep each failure readable and match the one-behaviour-per-Fact style of this class.

For sounds started after the sliders move, the main menu is the simplest setting. SavedSettingsAreAppliedToMenuMusicAtTheNextStart shows that the options panel stays usable after SaveSettingsButton, because it slides MasterSlider right after, so I can open options, wait and then set the sliders. The wait has to be long enough for the ButtonPress from the Options click to end, or Playing("ButtonPress") might return that old instance. GameActionsPlayTheirCuesAndReturnThemToThePool already relies on cues being over after a 2-second wait, so I use "wait 2". Then SoundsSlider 0.2 and MasterSlider 0.5, then a click on SaveSettingsButton. Its ButtonPress should start at 0.5 × 0.2 = 0.1. Under a manager that skips the tag volume on new instances it would read 1. I compare with three decimals because the product of two floats need not be exact.

For persistence, I save MasterSlider 0.8, MusicSlider 0.5 and SoundsSlider 0.25, then restart. After the restart, VolumeMaster, VolumeMusic and VolumeSounds should read 0.8, 0.5 and 0.25. The menu music should start at 0.8 × 0.5 = 0.4 rather than 1. Once options is open, the three sliders should show the saved values. The Options click itself is a sound cue, so its ButtonPress should read 0.8 × 0.25 = 0.2. That last check ties the loaded sound volume to real playback and not only to the settings object. Here I compare with tolerances because the values go through the saved file, as the existing test does for the music slider.

For muting, I start a game, open options, capture the music and ambience instances, and slide MusicSlider to 0. Both multipliers should be exactly 0. Any master times zero is zero, and master is untouched here, so an exact comparison is fair. The ButtonPress from the Options click belongs to the sound tag, so it should still read 1, since neither sounds nor master moved. Sliding the music back to 0.6 should give the captured music instance 0.6 and still report it as playing. That separates muting from stopping: if a music volume of zero stopped the track, the captured instance would be pooled and its value would mean nothing. I also set the master to 0 and check that the cue goes silent as well, since master scales every tag.

Edge cases I keep in mind are these. Playing returns null when a bank is not playing, so the new asserts call it only where a cue has just been triggered or a loop is known to run. The wait before the sliders keeps the stale-instance problem out of the first new test. The restart in the persistence test happens before any other slider moves, so nothing unsaved can leak into the loaded values. In the pool checks, Assert.Empty over playing.Where(pool.Contains) and Assert.DoesNotContain with an IsPlaying predicate hold on any correct pool, even an empty one, so they cannot fail spuriously when nothing has yet been returned.

Nothing outside the test class changes. No production API is added, the existing facts keep every assertion they had, and the two replaced expected-loop comparisons still assert the same sorted names. Each new fact ends with AssertNoErrors, like the others, so a logged error during any of these flows still fails the run.

@@ -11,6 +11,20 @@
 	{
 		// Each clip is named after its bank. Returns null when that bank is not playing.
 		return Object.FindObjectsOfType<SoundInstance>().FirstOrDefault(s => s.IsPlaying && s.AudioSource.clip.name == bank);
+	}
+
+	// The names of the banks playing now, in order.
+	private static string[] PlayingBanks()
+	{
+		return Object.FindObjectsOfType<SoundInstance>().Where(s => s.IsPlaying).Select(s => s.AudioSource.clip.name).OrderBy(n => n).ToArray();
+	}
+
+	// Starts again on the same data path, so the saved settings file is read.
+	private void Restart()
+	{
+		HeadlessHost.Reset();
+		HeadlessHost.PersistentDataPath = DataPath;
+		new ScriptPlayer(Output).Start();
 	}
 
 	// The banks heard while the lines run, listening every frame.
@@ -26,7 +40,7 @@
 			for (int i = wait ? (int)(float.Parse(line.Substring(5)) / ScriptPlayer.Step) : 1; i > 0; i--)
 			{
 				Run(wait ? "wait 0.05" : line);
-				heard.UnionWith(Object.FindObjectsOfType<SoundInstance>().Where(s => s.IsPlaying).Select(s => s.AudioSource.clip.name));
+				heard.UnionWith(PlayingBanks());
 			}
 		}
 		return heard;
@@ -51,20 +65,46 @@
 	}
 
 	[Fact]
+	public void SoundsStartedAfterTheSlidersMoveTakeTheCurrentVolumes()
+	{
+		// The ButtonPress from the Options click has ended after two seconds, so the next one is a new cue.
+		Run("click OptionsButton", "wait 2", "slide SoundsSlider 0.2", "slide MasterSlider 0.5", "click SaveSettingsButton");
+		// The new cue starts at 0.5 × 0.2 = 0.1, not at the default volume.
+		Assert.Equal(0.1f, Playing("ButtonPress").VolumeMultiplier, 3);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void SavedSettingsAreAppliedToMenuMusicAtTheNextStart()
 	{
 		Run("click OptionsButton", "slide MusicSlider 0.3", "click SaveSettingsButton", "slide MasterSlider 0.5");
 		// 0.3 × 0.5 = 0.15. The master change comes after saving, so it is not kept.
 		Assert.Equal(0.15f, Playing("CustomFaketro").VolumeMultiplier, 3);
 
-		// The restart reuses the data path so the saved settings file is read.
-		HeadlessHost.Reset();
-		HeadlessHost.PersistentDataPath = DataPath;
-		new ScriptPlayer(Output).Start();
+		Restart();
 		Assert.Equal(0.3f, Playing("CustomFaketro").VolumeMultiplier, 3);
 		Run("click OptionsButton");
 		Assert.Equal(0.3f, Player.Find("MusicSlider").GetComponent<Slider>().value, 3);
 		Assert.Equal(1f, Player.Find("MasterSlider").GetComponent<Slider>().value);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AllThreeSavedVolumesAreKeptAcrossARestart()
+	{
+		Run("click OptionsButton", "slide MasterSlider 0.8", "slide MusicSlider 0.5", "slide SoundsSlider 0.25", "click SaveSettingsButton");
+		Restart();
+		Assert.Equal(0.8f, GameSettings.Instance.VolumeMaster, 3);
+		Assert.Equal(0.5f, GameSettings.Instance.VolumeMusic, 3);
+		Assert.Equal(0.25f, GameSettings.Instance.VolumeSounds, 3);
+		// The menu music starts at 0.8 × 0.5 = 0.4.
+		Assert.Equal(0.4f, Playing("CustomFaketro").VolumeMultiplier, 3);
+		Run("click OptionsButton");
+		Assert.Equal(0.8f, Player.Find("MasterSlider").GetComponent<Slider>().value, 3);
+		Assert.Equal(0.5f, Player.Find("MusicSlider").GetComponent<Slider>().value, 3);
+		Assert.Equal(0.25f, Player.Find("SoundsSlider").GetComponent<Slider>().value, 3);
+		// The Options click is a sound: 0.8 × 0.25 = 0.2.
+		Assert.Equal(0.2f, Playing("ButtonPress").VolumeMultiplier, 3);
 		AssertNoErrors();
 	}
 
@@ -146,7 +186,7 @@
 
 		Run("wait 2");
 		// Once the cues finish, only the two looping banks still play.
-		Assert.Equal(new[] { "Ambience", "MusicDaytime" }, Object.FindObjectsOfType<SoundInstance>().Where(s => s.IsPlaying).Select(s => s.AudioSource.clip.name).OrderBy(n => n));
+		Assert.Equal(new[] { "Ambience", "MusicDaytime" }, PlayingBanks());
 		// All 20 pooled instances exist, active or not.
 		Assert.Equal(20, SoundManager.Instance.GetComponentsInChildren<SoundInstance>(true).Length);
 		// Stability running out plays the Disaster cue within half a second.
@@ -161,10 +201,36 @@
 		// Waiting 121 s lets the menu music end before the game starts.
 		Run("wait 121", "click TutorialToggle", "click NewGameButton", "wait 2");
 		SoundInstance[] playing = Object.FindObjectsOfType<SoundInstance>().Where(s => s.IsPlaying).ToArray();
-		Assert.Equal(new[] { "Ambience", "MusicDaytime" }, playing.Select(s => s.AudioSource.clip.name).OrderBy(n => n));
+		Assert.Equal(new[] { "Ambience", "MusicDaytime" }, PlayingBanks());
+		Assert.Equal(2, playing.Length);
 		Stack<SoundInstance> pool = (Stack<SoundInstance>)typeof(SoundManager).GetField("_inactiveInstances", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SoundManager.Instance);
 		// No instance may sit in the inactive pool twice.
 		Assert.Equal(pool.Count, pool.Distinct().Count());
+		// A playing instance is never in the pool, and every pooled instance is idle.
+		Assert.Empty(playing.Where(pool.Contains));
+		Assert.DoesNotContain(pool, s => s.IsPlaying);
+		Assert.All(pool, s => Assert.True(s.IsPooled));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MutingTheMusicSilencesMusicAndAmbienceButNotCues()
+	{
+		StartNewGame();
+		Run("key Escape", "click OptionsButton");
+		SoundInstance click = Playing("ButtonPress"), music = Playing("MusicDaytime"), ambience = Playing("Ambience");
+		Run("slide MusicSlider 0");
+		Assert.Equal(new[] { 0f, 0f }, new[] { music.VolumeMultiplier, ambience.VolumeMultiplier });
+		// Cues follow the sounds volume, which has not moved.
+		Assert.Equal(1f, click.VolumeMultiplier, 3);
+		// Muting does not stop the track: the same instance comes back when the slider rises.
+		Run("slide MusicSlider 0.6");
+		Assert.True(music.IsPlaying);
+		Assert.Equal(0.6f, music.VolumeMultiplier, 3);
+		Assert.Equal(0.6f, ambience.VolumeMultiplier, 3);
+		// A master of zero silences every tag.
+		Run("slide MasterSlider 0");
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { click.VolumeMultiplier, music.VolumeMultiplier, ambience.VolumeMultiplier });
 		AssertNoErrors();
 	}
 }
